The inventory tests repeat the same setup by hand. Each test sets the day, coins and gems with separate calls before it opens the scene, and the order of those calls differs from test to test. The tests also cover only the happy paths of buying. Nothing checks that a hero stays unbought when coins are one short, that a gem-only gun refuses to fall back to coins, or that a gun stays locked the day before its unlock day.

Opening the inventory should take the starting day and wallet in one place. The shortfall and boundary cases should be covered, so a regression in the price or day checks is caught.

The helper that opens the inventory takes only a tab index. It writes that index into `ConfigGame.index_vao_invent`, starts the "Inventory" scene and waits two frames. Everything else a test needs before the scene opens is done beforehand with loose calls: `ConfigGame.setDay`, `ConfigGame.setCoin` and `ConfigGame.setGem`. Five of the gun and hero tests start with some mix of these. The mix is not consistent. One test sets day then coin, and the gem-only gun test sets day, gem, then coin. The starting state is the most important fact in each of these tests, because every asserted price and remainder follows from it. It is spread over several lines that a reader has to gather before the arithmetic comments make sense.

I want the helper to accept the day, coins and gems as optional values next to the tab. Then a test reads as "open the gun tab on day 4 with 200000 coins" in a single call. The helper should set only the values it is given. Anything left out keeps whatever `Fresh.Start` or the test already put there. I use nullable ints with null defaults and check `HasValue`, not plain ints with some sentinel default. A sentinel would have to be a number, and 0 is a perfectly real coin or gem balance the tests might want. With nulls, `Inventory(0)` and `Inventory(1)` still mean exactly what they mean today, so any call that passes only a tab is untouched.

I keep `Fresh.Start()` outside the helper. The first test goes through "MapScreen" and never calls the helper. The hero test calls `Fresh.Restart()` later and relies on the fresh state being its own explicit step. Folding the reset into the helper would hide it and change when it happens relative to other calls. Each test keeps its own `Fresh.Start()` line, and the helper only adds the setup that sits between that reset and the scene start.

The values are set before the tab index and before `Host.Start`, because the scene probably reads the day and the wallet when it builds the popups. The buy button text and the "UNLOCK AT DAY 4 !" label would otherwise reflect stale values. The order among the three setters inside the helper is day, coins, gems. The gem-only gun test today sets gems before coins. I take the two setters to be independent writes to separate stored values, which is how the tests use them; nothing in them suggests one depends on the other. The doc comment on the helper has to grow to say that given values are set first and omitted ones are left alone.

The existing tests are then rewritten to use named arguments. The gun purchase test becomes `Inventory(1, day: 4, coin: 200000)`. The early-unlock test becomes `Inventory(1, gem: 10)`. The cash-shop test becomes `Inventory(1, day: 4)`. The hero test becomes `Inventory(0, coin: 150000)`. The gem-only gun test becomes `Inventory(1, day: 3, coin: 1000000, gem: 500)`. The comments above these calls, "Gun 2 can be bought from day 4 on." and "Gun 4 is for gems only.", still describe the line below them and stay. No assertion in those tests changes. The numbers they check, such as 80000 after buying gun 2 from 200000, or 360 gems after paying 140 from 500, come from the same starting values as before.

With the setup compact, the gaps in coverage become easier to close. Today every purchase test has enough money. The only shortfall covered is the gun shop with default coins, which shows "NOT ENOUGH COINS" and offers the cash shop. A gem shortfall is covered only for an upgrade. Purchases at the edges are not covered at all.

The first new case is a hero one coin short. Hero 2 shows "150000" on `heroPopup/buy/btnBuy/valueMoney`, and the existing hero test buys it with exactly 150000 and lands on 0. So 149999 is the tightest input on the other side of that comparison. Starting with `Inventory(0, coin: 149999)`, the test clicks hero 2 and checks the price label still reads "150000". It clicks buy and pins down four things. `Data.isHeroIsBought(2)` is false. `ConfigGame.getCoin()` is still 149999. `ConfigGame.getCurrentHeroId()` is still 1, the default hero that the first test shows as "Bruce". The `notEnoughMoney/message` text is "NOT ENOUGH COINS", the same text the gun shop shows for a coin shortfall. If the price check were ever loosened to a strict comparison in the wrong direction, or coins were deducted before the check, this case would fail while the exact-price case still passed.

The second new case is the gem-only gun short of gems but rich in coins. The existing test shows gun 4 priced "140" with a "diamond" icon and buys it from 500 gems while the coins stay at 1000000. That proves gems are spent but does not prove coins are never used as a fallback. Starting with `Inventory(1, day: 3, coin: 1000000, gem: 139)`, the test clicks gun 4 and checks the price is "140". It clicks buy and asserts the gun is not bought, gems stay at 139, coins stay at 1000000, and the message reads "NOT ENOUGH GEMS". That is the text the upgrade shortfall already produces in the existing test. Here 139 is one below the 140 price, so the comparison is probed at its edge.

The third new case is the day boundary for gun 2. The label reads "UNLOCK AT DAY 4 !". The purchase test opens on day 4 and finds the buy button, and the early-unlock test asserts the buy button exists after unlocking early. So day 3 is the last day the gun should still be locked. Starting with `Inventory(1, day: 3, coin: 200000)`, the test clicks gun 2. It checks the label still reads "UNLOCK AT DAY 4 !" and that `gunPopup/buttons/buy/btnBuy` is absent. It also checks the gun is not bought and the 200000 coins are untouched. Enough coins are given on purpose, so a failure can only come from the day check and not from the wallet.

Concretely, under the present lines a test that wanted the day-3 gun case would write `Fresh.Start()`, `ConfigGame.setDay(3)`, `ConfigGame.setCoin(200000)` and `Inventory(1)` as four statements. The helper would still only set the index and start the scene. Under the new lines, the same test writes `Fresh.Start()` and `Inventory(1, day: 3, coin: 200000)`. The helper sets day 3 and 200000 coins, leaves gems as the fresh state had them, sets index 1, and starts the scene. For the hero shortfall, `Inventory(0, coin: 149999)` sets only the coins and opens the hero tab, where the buy click must leave 149999 in place.

These new cases go at the end of the class after the gem-only gun test, since they are the negative counterparts of the cases above them. They do not loosen anything. Every existing assertion stays as it is, and the new ones only add checks on states that were previously unexercised. The one assumption I am leaning on is that a failed hero purchase shows the same `notEnoughMoney` popup as the gun shop does. That is probably so, since both purchase paths report the coin shortfall with the same message, but it is the first thing to confirm if that case does not hold.

Nothing outside this test class calls the helper, and its name and first parameter are unchanged. No production code is touched. The whole change is confined to how these tests set up the inventory scene and which purchase limits they exercise.

@@ -8,10 +8,14 @@
 
     /// <summary>
     /// Tab 0 is heroes and tab 1 is guns. The index is set before the scene starts so it opens on
-    /// that tab.
+    /// that tab. A day, coins or gems that are given are set first too, so the scene reads them
+    /// when it opens; any that are left out keep what the test already has.
     /// </summary>
-    static void Inventory(int tab)
-    {
+    static void Inventory(int tab, int? day = null, int? coin = null, int? gem = null)
+    {
+        if (day.HasValue) ConfigGame.setDay(day.Value);
+        if (coin.HasValue) ConfigGame.setCoin(coin.Value);
+        if (gem.HasValue) ConfigGame.setGem(gem.Value);
         ConfigGame.index_vao_invent = tab;
         Host.Start("Inventory");
         Host.Frames(2);
@@ -41,9 +45,7 @@
     {
         Fresh.Start();
         // Gun 2 can be bought from day 4 on.
-        ConfigGame.setDay(4);
-        ConfigGame.setCoin(200000);
-        Inventory(1);
+        Inventory(1, day: 4, coin: 200000);
         Assert.True(Host.Click("gunPopup/gun2"));
         Assert.Equal("120000", Text("gunPopup/buttons/buy/btnBuy/txtGoldBuy"));
         Assert.Null(Host.Find("gunPopup/gun2/level"));
@@ -71,8 +73,7 @@
     public void aGunBeforeItsDayUnlocksEarlyForGemsOrWithVideos()
     {
         Fresh.Start();
-        ConfigGame.setGem(10);
-        Inventory(1);
+        Inventory(1, gem: 10);
         Assert.True(Host.Click("gunPopup/gun2"));
         Assert.Equal("UNLOCK AT DAY 4 !", Text("gunPopup/dayUnlockNormal"));
         Assert.True(Host.Click("gunPopup/btnUnlockEarly"));
@@ -93,8 +94,7 @@
     public void shortOfCoinsTheGunShopOffersTheCashShop()
     {
         Fresh.Start();
-        ConfigGame.setDay(4);
-        Inventory(1);
+        Inventory(1, day: 4);
         Assert.True(Host.Click("gunPopup/gun2"));
         Assert.True(Host.Click("gunPopup/buttons/buy/btnBuy"));
         Assert.False(Data.isGunIsBought(2));
@@ -109,8 +109,7 @@
     public void aHeroIsBoughtEquippedAndKeptWhileTheOldOneCanBeEquippedAgain()
     {
         Fresh.Start();
-        ConfigGame.setCoin(150000);
-        Inventory(0);
+        Inventory(0, coin: 150000);
         Assert.True(Host.Click("heroPopup/icons/hero2"));
         Assert.Equal("Dick", Text("heroPopup/name"));
         Assert.Equal("150000", Text("heroPopup/buy/btnBuy/valueMoney"));
@@ -131,10 +130,7 @@
     {
         Fresh.Start();
         // Gun 4 is for gems only.
-        ConfigGame.setDay(3);
-        ConfigGame.setGem(500);
-        ConfigGame.setCoin(1000000);
-        Inventory(1);
+        Inventory(1, day: 3, coin: 1000000, gem: 500);
         Assert.True(Host.Click("gunPopup/gun4"));
         Assert.Equal("140", Text("btnBuy/txtGoldBuy"));
         Assert.Equal("diamond", SpriteName("btnBuy/iconBuy"));
@@ -161,4 +157,47 @@
         Assert.Equal("NOT ENOUGH GEMS", Text("notEnoughMoney/message"));
         Assert.Equal(3, Data.getLevelGun(4));
     }
+
+    [Fact]
+    public void oneCoinShortAHeroStaysUnboughtAndTheOldOneStaysEquipped()
+    {
+        Fresh.Start();
+        // Hero 2 costs 150000, one more than the coins here.
+        Inventory(0, coin: 149999);
+        Assert.True(Host.Click("heroPopup/icons/hero2"));
+        Assert.Equal("150000", Text("heroPopup/buy/btnBuy/valueMoney"));
+        Assert.True(Host.Click("heroPopup/buy/btnBuy"));
+        Assert.False(Data.isHeroIsBought(2));
+        Assert.Equal(149999, ConfigGame.getCoin());
+        Assert.Equal(1, ConfigGame.getCurrentHeroId());
+        Assert.Equal("NOT ENOUGH COINS", Text("notEnoughMoney/message"));
+    }
+
+    [Fact]
+    public void oneGemShortAGemOnlyGunStaysUnboughtAndNoCoinsAreTakenInstead()
+    {
+        Fresh.Start();
+        // Gun 4 costs 140 gems. 139 is one short, however many coins there are.
+        Inventory(1, day: 3, coin: 1000000, gem: 139);
+        Assert.True(Host.Click("gunPopup/gun4"));
+        Assert.Equal("140", Text("btnBuy/txtGoldBuy"));
+        Assert.True(Host.Click("gunPopup/buttons/buy/btnBuy"));
+        Assert.False(Data.isGunIsBought(4));
+        Assert.Equal(139, ConfigGame.getGem());
+        Assert.Equal(1000000, ConfigGame.getCoin());
+        Assert.Equal("NOT ENOUGH GEMS", Text("notEnoughMoney/message"));
+    }
+
+    [Fact]
+    public void theDayBeforeItsDayAGunIsStillLockedWhateverTheCoins()
+    {
+        Fresh.Start();
+        // Gun 2 opens on day 4. On day 3 the coins are enough but the day is not.
+        Inventory(1, day: 3, coin: 200000);
+        Assert.True(Host.Click("gunPopup/gun2"));
+        Assert.Equal("UNLOCK AT DAY 4 !", Text("gunPopup/dayUnlockNormal"));
+        Assert.Null(Host.Find("gunPopup/buttons/buy/btnBuy"));
+        Assert.False(Data.isGunIsBought(2));
+        Assert.Equal(200000, ConfigGame.getCoin());
+    }
 }
